When the page list of a multi-page control is saved, controls can end up on the wrong page or vanish. Deleting two neighbouring pages, inserting two in a row, or swapping pages leaves a page that still exists under its own name with another page's controls, or with none. A page whose name is still in the saved list should keep its own controls, wherever it now stands. Plain renames must keep working as they do today, and a save that leaves the number of pages unchanged must still not lose any page's contents.

SyncMultiTabPages takes the saved page names and has to decide which existing page element ends up behind each name. That decision matters because the controls live inside the page element: whichever element gets a name brings its contents along. The present code decides in two ways, depending on whether the number of pages equals the number of names, and both can give a page the wrong contents.

When the counts are equal, it writes names[i] onto pages[i] and returns. That is right for a rename, but it never looks at the old names. With old pages A and B and saved names B and A, the first element becomes B while still holding A's controls, and the second becomes A while holding B's. The labels swap and the contents stay put.

When the counts differ, the loop compares the current old page with the current name and looks exactly one step ahead on each side. One inserted or one deleted page is recognised. Two in a row are not, because neither lookahead sees past the first of them, and control falls into the branch that renames the current page.

Take old pages A, B, C, D and names A, D. A matches. Then B is compared with D; there is no following name, and the next old page is C, which is not D either. So B's element is renamed to D and kept, and the real C and D are dropped. The user deletes B and C and finds B's controls on D, with D's own controls gone from the tree.

Insertion fails the same way. With old A, B and names A, X, Y, B, the loop reaches B against X and the next name is Y, so B's element becomes X. Y and B are then created as empty pages. B still exists by name, but it is blank and its controls sit on X.

Looking two or three steps ahead would only move the limit, so I want a proper alignment of the two lists. A longest common subsequence over the names finds the largest set of pages that keep both name and relative order, however many pages come or go between them. Page lists are small, so a quadratic table costs nothing worth worrying about. A plain lookup from name to page would be shorter, but it picks badly when names repeat, and pages with an empty name are normal here: the padding loop and new multi-page components both create them.

Repeated names also need a tie-break. With three unnamed pages saved as A, empty, B, an ordinary common subsequence may pair the surviving empty name with any of the three. Position is the only evidence, so a match at the same index scores one point more. A name match is worth the number of new names plus one, so those bonus points can never add up to outweigh a whole match. The middle page therefore stays in the middle, the first becomes A and the third becomes B, which is what the positional rename gives today.

A common subsequence cannot express a move, so after it I give each unmatched name any unused page with exactly that name. For the swap of A and B, B is matched in order and A is picked up by this second pass. Both elements then travel with their labels. The comparison stays ordinal, as it is now.

What remains is renames. Between two pages matched in order, leftover pages and leftover names are paired first to first, which is the guess the present loop makes when nothing matches. Old A, B, C with names A, X still turns B into X and drops C. I work out these stretches from the in-order matches only, since a moved page says nothing about where its neighbours belong.

The equal-count case deserves care because today it never discards a page. With old A, B, C and names A, C, D, the list could mean that B is deleted and D added, or that two pages are renamed; the names alone cannot say. C should clearly keep its own controls. For B and D, I pair whatever is left over when the counts are equal, so B's element becomes D. A fresh page may show controls the user has to delete, but that is cheaper than silently losing them, and it keeps the present guarantee.

The tree should also be disturbed no more than needed. The present equal-count branch only sets attributes, whereas the other path detaches every page and appends them again, behind any non-page children. If the resulting list holds the same elements in the same order, I return before that step, so a pure rename still leaves the nodes where they are. SequenceEqual is enough, because XElement compares by reference.

The sync now builds a page in one place instead of two, and the same element with its name attribute is also spelled out when pages are seeded from stored data, when they are padded up to an index, and when a new component gets its first page. Matching depends on that attribute, so I let all of these go through one small helper. The elements it produces are the same as today, and the stored format is untouched.

The method keeps its signature, and the caller that passes windowData.WindowName, objectName and the value needs no change. It does get a different tree when pages move, which is the point. One thing still has to be checked: the live controls in the host probably follow the page index, so a reordered tree should be confirmed to reach the screen through whatever refresh follows the sync.

Tests should put a distinct child in each page and assert where it lands. I would pin A, B, C, D to A, D; A, B to A, X, Y, B; the swap; A, B, C to A, C, D; a plain rename that leaves a non-page sibling in place; and three unnamed pages saved as A, empty, B. An empty list should still remove every page, and old A, B, C with names A, X should still put B's child on X.

@@ -2,7 +2,8 @@
  * Keeps a loaded designer window's XML tree in step with the host process and the property panel.
  * Controls are found by comparing a string-table attribute, the control-name attribute, ordinally
  * against a name. Multi-page controls keep their pages as child elements with a string-table
- * element name. Page labels travel as NUL-separated UTF-16 byte data. CreateControlsRecursive
+ * element name. Page labels travel as NUL-separated UTF-16 byte data. When the labels change,
+ * pages are matched by name so each one keeps the controls inside it. CreateControlsRecursive
  * walks a tree and asks HostPipeClient to create the controls it recognises. The property-panel
  * methods gather current values, call the host's property-panel entry, and apply the actions it
  * returns back through the panel and SetPropertyValue.
@@ -172,7 +173,7 @@
                     if (pageCount > 0 && parts[pageCount - 1].Length == 0) pageCount--;
                     for (var i = 0; i < pageCount; i++)
                     {
-                        var page = new XElement(StringTable.StringTable.Lookup(138638), new XAttribute(StringTable.StringTable.Lookup(141024), parts[i]));
+                        var page = CreateNamedPage(parts[i]);
                         parent.Add(page);
                         tabs.Add(page);
                     }
@@ -183,7 +184,7 @@
             // three empty pages are appended and the fifth one is returned.
             while (tabs.Count <= parentTabIndex)
             {
-                var page = new XElement(StringTable.StringTable.Lookup(138638), new XAttribute(StringTable.StringTable.Lookup(141024), string.Empty));
+                var page = CreateNamedPage(string.Empty);
                 parent.Add(page);
                 tabs.Add(page);
             }
@@ -259,7 +260,7 @@
             // starts with one unnamed page.
             if (componentInfo.组件类型 == 2)
             {
-                element.Add(new XElement(StringTable.StringTable.Lookup(138638), new XAttribute(StringTable.StringTable.Lookup(141024), string.Empty)));
+                element.Add(CreateNamedPage(string.Empty));
             }
             return element;
         }
@@ -281,7 +282,7 @@
         }
 
         /// <summary>
-        /// 将多页面属性编辑器保存的结果回写到对应控件的 XML 树中
+        /// 将多页面属性编辑器保存的结果回写到对应控件的 XML 树中，同名页保留其中的控件
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SyncMultiTabPages(string windowName, string controlName, byte[] data)
@@ -309,79 +310,115 @@
             var pages = targetElement.Elements(StringTable.StringTable.Lookup(138638)).ToList();
             var oldNames = pages.Select(e => e.Attribute(StringTable.StringTable.Lookup(141024))?.Value ?? string.Empty).ToList();
 
-            // When the counts match, pages are renamed in place by position, so each page keeps
-            // the controls inside it.
-            if (pages.Count == names.Count)
-            {
-                for (var i = 0; i < names.Count; i++)
-                    pages[i].SetAttributeValue(StringTable.StringTable.Lookup(141024), names[i]);
-                return;
-            }
-
-            // When the counts differ, a one-step lookahead merge keeps the page elements whose
-            // names survive, along with their contents. This stops a single inserted or deleted
-            // page from shifting contents onto the wrong page.
+            // Each new name takes over an old page element, contents included, or starts an empty
+            // page. Old pages that no name takes over are dropped.
+            var matches = MatchPagesToNames(oldNames, names);
             var newPages = new List<XElement>();
-            var pageIndex = 0;
-            var nameIndex = 0;
-            while (pageIndex < pages.Count || nameIndex < names.Count)
-            {
-                if (pageIndex < pages.Count && nameIndex < names.Count &&
-                    string.Equals(oldNames[pageIndex], names[nameIndex], StringComparison.Ordinal))
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (matches[i] < 0)
                 {
-                    pages[pageIndex].SetAttributeValue(StringTable.StringTable.Lookup(141024), names[nameIndex]);
-                    newPages.Add(pages[pageIndex]);
-                    pageIndex++;
-                    nameIndex++;
+                    newPages.Add(CreateNamedPage(names[i]));
                     continue;
                 }
-
-                // If the current old page matches the next new name, the current name is an
-                // insertion. Old [A,B,C] and new [A,X,B,C] give A, a new X, B, C. If the next old
-                // page matches the current name, the current old page was deleted. Old [A,B,C] and
-                // new [A,C] drop B.
-                var nextPageMatchesName = pageIndex < pages.Count && nameIndex + 1 < names.Count &&
-                    string.Equals(oldNames[pageIndex], names[nameIndex + 1], StringComparison.Ordinal);
-                var nextNameMatchesPage = pageIndex + 1 < pages.Count && nameIndex < names.Count &&
-                    string.Equals(oldNames[pageIndex + 1], names[nameIndex], StringComparison.Ordinal);
-
-                if (nextPageMatchesName)
-                {
-                    newPages.Add(new XElement(StringTable.StringTable.Lookup(138638), new XAttribute(StringTable.StringTable.Lookup(141024), names[nameIndex])));
-                    nameIndex++;
-                    continue;
-                }
-
-                if (nextNameMatchesPage)
-                {
-                    pageIndex++;
-                    continue;
-                }
-
-                // With no match either way, the old page is reused under the new name. Leftover
-                // names become new empty pages, and leftover old pages are dropped.
-                if (pageIndex < pages.Count && nameIndex < names.Count)
-                {
-                    pages[pageIndex].SetAttributeValue(StringTable.StringTable.Lookup(141024), names[nameIndex]);
-                    newPages.Add(pages[pageIndex]);
-                    pageIndex++;
-                    nameIndex++;
-                }
-                else if (nameIndex < names.Count)
-                {
-                    newPages.Add(new XElement(StringTable.StringTable.Lookup(138638), new XAttribute(StringTable.StringTable.Lookup(141024), names[nameIndex])));
-                    nameIndex++;
-                }
-                else
-                {
-                    pageIndex++;
-                }
-            }
+                var page = pages[matches[i]];
+                page.SetAttributeValue(StringTable.StringTable.Lookup(141024), names[i]);
+                newPages.Add(page);
+            }
+
+            // Same elements in the same order means only names changed, so the tree stays as it is.
+            if (newPages.SequenceEqual(pages)) return;
 
             // All old pages are detached first, so reused elements are re-added as moves rather
             // than clones. Non-page children stay in place, ahead of the rebuilt pages.
             foreach (var page in pages) page.Remove();
             foreach (var page in newPages) targetElement.Add(page);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static XElement CreateNamedPage(string pageName)
+        {
+            return new XElement(StringTable.StringTable.Lookup(138638), new XAttribute(StringTable.StringTable.Lookup(141024), pageName));
+        }
+
+        /// <summary>
+        /// Returns, for each new name, the index of the old page that takes it, or -1 when the
+        /// name needs a new page. No old page is used twice.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int[] MatchPagesToNames(List<string> oldNames, List<string> newNames)
+        {
+            var matches = Enumerable.Repeat(-1, newNames.Count).ToArray();
+            var used = new bool[oldNames.Count];
+
+            // Longest common subsequence, filled from the end. An equal index earns one extra
+            // point to settle ties between repeated names; the extras never outweigh a match.
+            var weight = newNames.Count + 1;
+            var scores = new int[oldNames.Count + 1, newNames.Count + 1];
+            for (var i = oldNames.Count - 1; i >= 0; i--)
+            {
+                for (var j = newNames.Count - 1; j >= 0; j--)
+                {
+                    scores[i, j] = Math.Max(scores[i + 1, j], scores[i, j + 1]);
+                    if (string.Equals(oldNames[i], newNames[j], StringComparison.Ordinal))
+                        scores[i, j] = Math.Max(scores[i, j], scores[i + 1, j + 1] + weight + (i == j ? 1 : 0));
+                }
+            }
+
+            for (int i = 0, j = 0; i < oldNames.Count && j < newNames.Count; )
+            {
+                if (scores[i, j] == scores[i + 1, j]) i++;
+                else if (scores[i, j] == scores[i, j + 1]) j++;
+                else
+                {
+                    used[i] = true;
+                    matches[j++] = i++;
+                }
+            }
+
+            // Pages that moved: an unused page with exactly the wanted name, wherever it stood.
+            var anchors = (int[])matches.Clone();
+            for (var j = 0; j < newNames.Count; j++)
+            {
+                for (var i = 0; i < oldNames.Count && matches[j] < 0; i++)
+                {
+                    if (used[i] || !string.Equals(oldNames[i], newNames[j], StringComparison.Ordinal)) continue;
+                    matches[j] = i;
+                    used[i] = true;
+                }
+            }
+
+            // Renamed pages: leftovers between two in-order matches are paired by position.
+            var oldStart = 0;
+            var newStart = 0;
+            for (var j = 0; j <= newNames.Count; j++)
+            {
+                if (j < newNames.Count && anchors[j] < 0) continue;
+                var oldEnd = j < newNames.Count ? anchors[j] : oldNames.Count;
+                PairRemainingPages(matches, used, oldStart, oldEnd, newStart, j);
+                oldStart = oldEnd + 1;
+                newStart = j + 1;
+            }
+
+            // With an unchanged page count nothing is dropped, so the last leftovers pair up too.
+            if (oldNames.Count == newNames.Count)
+                PairRemainingPages(matches, used, 0, oldNames.Count, 0, newNames.Count);
+            return matches;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void PairRemainingPages(int[] matches, bool[] used, int oldStart, int oldEnd, int newStart, int newEnd)
+        {
+            // Gives unmatched names the unused pages of the range in order; end indexes are exclusive.
+            var i = oldStart;
+            for (var j = newStart; j < newEnd; j++)
+            {
+                if (matches[j] >= 0) continue;
+                while (i < oldEnd && used[i]) i++;
+                if (i >= oldEnd) return;
+                matches[j] = i;
+                used[i] = true;
+            }
         }
 
         /// <summary>
